An interactive rewrite can keep the user waiting far longer than its per-request limit suggests. The draft, the verifier, the repair and the second check each get their own time limit, so one section can stall for several times the 20-second interactive limit before it gives up. One attempt should have a single overall time budget shared by all of its requests. The repair should not start when too little of that budget is left to finish it, and the section should fall back instead. Background attempts need the same protection, with a longer budget.

Today `TryRewriteAsync` makes up to four sequential calls: the first draft through `Complete`, a `Check` of that draft, a repair through `Complete`, and a `Check` of the repair. Each `Complete` builds a fresh linked source and calls `CancelAfter` with 20 seconds for interactive use and 60 for background use. `Check` passes the caller's plain `token` to `VerifyAsync`, so the verifier runs under whatever limit it sets for itself. Nothing tracks time across the attempt. In the worst interactive case, a draft that takes almost 20 seconds, a slow rejection, a repair that takes almost 20 seconds and another check add up to well over 40 seconds for one section. The user watching "Repairing the rewrite…" has no reason to expect that.

The cause is structural. The limits are per request, and the repair decision does not look at how much time has been spent. So I want one budget that starts when the method starts, and every request gets the smaller of its own limit and what is left of that budget. I measure time with `Stopwatch.GetTimestamp()` at the start and compute the remainder with `Stopwatch.GetElapsedTime`, which needs `System.Diagnostics` imported. I pick a budget of 30 seconds interactive and 150 seconds background. That leaves the draft's own 20 or 60 second limit untouched for a normal attempt and still caps the whole chain.

I could pass one linked source with a single `CancelAfter(budget)` into everything, but that drops the per-request limits. A draft could then use the whole budget and leave nothing for the verifier, and the existing timeout behaviour of `Complete` would change. Instead, a small local helper `Limit(TimeSpan? cap)` links to `token` and cancels after the smaller of the cap and the remainder. If nothing is left, it throws `TimeoutException` with the same "The rewrite did not finish in time." text `Complete` already uses. Throwing first matters because `CancelAfter` rejects negative spans other than the infinite one. For the verifier I pass no cap, so whatever limit `VerifyAsync` applies itself still applies, and only the budget is added on top.

`Complete` changes in one place. Its `using var limit` comes from `Limit(20 or 60 seconds)`. Its existing filter, `catch (OperationCanceledException) when (!token.IsCancellationRequested)`, already turns a budget cancellation into a `TimeoutException`, because the caller's token is not the one that fired.

`Check` needs more care. It now hands `limit.Token` to `VerifyAsync`. If the budget fires mid-check, the verifier probably lets an `OperationCanceledException` escape, since its own filter would be looking at the token we passed, and that token is cancelled. The outer catch does not list that exception type, so it would escape the method. So `Check` gets the same translation `Complete` has: an `OperationCanceledException` while the caller's token is still live becomes a `TimeoutException`. The outer catch then reports `ProviderFailed`, just as a timed-out request does today. The existing `FormatException` branch and the near-verbatim shortcut stay as they are. The shortcut returns before `Limit` is called, so a verbatim draft costs no budget check.

The repair gate is the part users will notice. After `problems` is known to be non-empty and before the status changes to "Repairing the rewrite…", the method compares the remainder with a quarter of the budget. That is 7.5 seconds interactive and 37.5 seconds background. Below it, the method returns `new(null, used)`, a plain fallback and not a provider failure: the provider answered, but there is no time to repair. A repair needs a full completion and usually a check, so starting it with only a few seconds left would almost certainly end in a timeout. It would also report a provider failure for what is really an exhausted budget.

Take an interactive example. The draft takes 18 seconds and the verifier rejects it after 6 more. Under the present lines the repair starts at 24 seconds with a fresh 20-second limit, and its check follows, so the user may wait close to a minute. Under the new lines 6 seconds remain, which is less than 7.5, so the section falls back at 24 seconds and the status never says it is repairing. Now a faster case: the draft takes 4 seconds and the verifier rejects after 3. Then 23 seconds remain, the repair runs under min(20, 23) = 20 seconds, and if it returns at 22 seconds its check gets the remaining 8 seconds.

Some things stay as they are. The hedge still applies only to the first interactive Full draft after 2.5 seconds, because `HedgedRequest.RunAsync` still receives `limit.Token`. Hedging happens inside the per-request limit, so it cannot exceed the budget either. `used` still becomes true only when a completion returns. `allowRepair == false` still returns before the budget gate, so non-repairing callers see nothing new. The method's summary comment gains a sentence about the shared budget and the skipped repair, so it matches the behaviour.

One edge case: a cancellation by the caller still wins everywhere. Every new filter checks `!token.IsCancellationRequested`, and the outer catch has the same guard, so a real user cancel still surfaces as `OperationCanceledException`. Another edge: if the budget runs out exactly between two requests, `Limit` throws before any request is sent. That lands in the outer catch as a provider failure and cannot hang.

Tests should pin down several cases with a fake chat client and verifier that delay on demand. An interactive attempt whose draft and check use more than three quarters of 30 seconds returns a null text without `ProviderFailed` and makes no third call. A quick rejection still leads to a repair. A verifier that blocks until cancelled ends as `ProviderFailed` around the budget, not later. A caller cancel still throws `OperationCanceledException`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -25,6 +26,8 @@
     /// guards pass and, unless it is near verbatim, the verifier agrees; otherwise the problems
     /// found are sent back once for repair, and the repair must pass the same checks. A null text
     /// means the section falls back; ProviderFailed means a request could not be completed.
+    /// All requests of one attempt share one time budget: a slow draft leaves less time for the
+    /// verifier and the repair, and the repair is not started when too little of it is left.
     /// </summary>
     private async Task<Attempt> TryRewriteAsync(string piece, Settings cfg, AppCategory category, RewriteMode mode, Action<string> status, CancellationToken token, string? preceding, bool interactive = true, bool allowRepair = true)
     {
@@ -33,12 +36,26 @@
         // clamped to 300..16000.
         int limitTokens = Math.Min(16000, Math.Max(300, StringInfo.ParseCombiningCharacters(piece).Length * 3 + 300));
         string system = RewritePrompts.System(cfg, mode, category);
+        // One budget covers the draft, the verifier and the repair together: 30 seconds for an
+        // interactive attempt and 150 seconds for a background one.
+        long started = Stopwatch.GetTimestamp();
+        TimeSpan budget = interactive ? TimeSpan.FromSeconds(30) : TimeSpan.FromSeconds(150);
+        TimeSpan Remaining() => budget - Stopwatch.GetElapsedTime(started);
+        // A request's own limit, if any, cut short by what is left of the budget.
+        CancellationTokenSource Limit(TimeSpan? cap)
+        {
+            var left = Remaining();
+            if (left <= TimeSpan.Zero) throw new TimeoutException("The rewrite did not finish in time.");
+            var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+            source.CancelAfter(cap is { } own && own < left ? own : left);
+            return source;
+        }
         try
         {
             async Task<string> Complete(string systemText, string user, bool hedged)
             {
-                using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
-                limit.CancelAfter(interactive ? TimeSpan.FromSeconds(20) : TimeSpan.FromSeconds(60));
+                // Each request keeps its 20 or 60 second limit unless less of the budget is left.
+                using var limit = Limit(interactive ? TimeSpan.FromSeconds(20) : TimeSpan.FromSeconds(60));
                 // Only a short interactive Full request is hedged, after 2.5 seconds.
                 TimeSpan? hedge = hedged && interactive && mode == RewriteMode.Full && cfg.HedgeSlowRequests ? TimeSpan.FromSeconds(2.5) : null;
                 try
@@ -57,8 +74,11 @@
             {
                 if ((mode == RewriteMode.Light || cfg.SkipVerifierWhenVerbatim) && RewriteGuard.IsNearVerbatim(piece, text)) return (true, null);
                 status("Checking your words…");
-                try { return await VerifyAsync(piece, text, cfg, mode, interactive, token); }
+                // The verifier keeps whatever limit it sets itself, but may not run past the budget.
+                using var limit = Limit(null);
+                try { return await VerifyAsync(piece, text, cfg, mode, interactive, limit.Token); }
                 catch (FormatException) { return (false, null); }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new TimeoutException("The rewrite did not finish in time."); }
             }
 
             var candidate = await Complete(system, RewritePrompts.User(piece, cfg, preceding), true);
@@ -79,6 +99,9 @@
             if (!allowRepair) return new(null, used);
             var problems = RewriteRepair.Problems(piece, candidate, basic!, verdict!);
             if (problems.Length == 0) return new(null, used);
+            // A repair needs a full request and usually a check; with less than a quarter of the
+            // budget left it could only time out, so the section falls back now instead.
+            if (Remaining() < budget / 4) return new(null, used);
             status("Repairing the rewrite…");
             var repaired = await Complete(system + "\n\n" + Prompt("repair").TrimEnd('\n'), RewriteRepair.User(piece, candidate, problems), false);
             // The repair must not bring in a new defect, must pass the local guards and must be
